A caller who wants RouteInfo to work on a few known routes has only the route IDs, yet SelectedRoutes accepts nothing but a ready-made Selection. Each caller has to write the query and quote the IDs for the field type. Let callers choose routes by passing a list of route IDs, for text, integer and GUID route ID fields, including long lists. An ID that does not suit the field, or an empty list, should be refused and leave the current selection alone. Assigning null to SelectedRoutes is silently ignored today; it should remove the selection.

RouteInfo ties a feature class to a route ID field and can carry a selection of routes. The only way to supply that selection is the SelectedRoutes property, which takes a Selection object. The class knows which field identifies a route, but it offers no way to use that knowledge. A caller who holds the IDs "I-5" and "I-90" has to write a where clause, run a query on the feature class and assign the result. That work belongs here, because RouteInfo already has the feature class and the field name.

The second gap is in the setter of SelectedRoutes. One condition covers both a null value and a selection whose SelectionTable is null, and in either case the setter returns without changing anything. The comment above it says outright that the setter cannot clear the selection. Once a RouteInfo is restricted to some routes, it stays restricted until another selection replaces the first. Selecting by ID makes restricting easier, so going back to the unrestricted state has to be possible as well.

I split that condition in two. A null value now sets _selection to null and returns, which is the state of a new RouteInfo before anybody assigns a selection. A selection without a table is still ignored, because it is a defective argument and not a request to clear. This is a visible change for anyone who assigns null today and relies on the old selection surviving. The property is declared as Selection?, so null already looks like a legitimate value, and ignoring it silently is the more surprising behaviour. The property's summary has to state the new meaning.

For the new operation I choose a public method, SelectRoutes, that replaces the current selection. Widening the property's type would break code that reads it, and a second constructor would only help at creation time. The method is generic over the element type, so a list of int, string or Guid can be passed directly. With IEnumerable<object>, a List<int> would not convert, because covariance does not apply to value types.

The IDs have to become literals in a where clause, and the right form depends on the field type. The constructor reads field.FieldType for its validity check, but the Field lives in a using block and nothing keeps its type afterwards. I store the type in _routeIDFieldType inside that block, after the check has passed. Asking the definition for the field again on every call would also work, but it repeats a lookup whose answer the constructor already has. The comment that speaks of both fields being assigned needs a new wording, since there are now three.

Text IDs are put in single quotes, and an apostrophe inside an ID is doubled. GUIDs are parsed and written in upper case with braces, so a Guid value and its string form give the same literal. I treat GlobalID like GUID, which does no harm if the constructor's check never admits such a field. Every other type is handled as an integer, because the check probably admits only integers besides text and GUIDs. All conversions use the invariant culture, so the clause does not depend on the user's regional settings.

Take a text field ROUTE_ID and the IDs "I-5" and "King's Rd". Today there is no member that accepts them, and a caller who forgets to double the apostrophe builds a broken clause. With the new method the clause is ROUTE_ID IN ('I-5', 'King''s Rd'). For an integer field ROUTE_KEY and the values 101, 205 and 101, the duplicate is dropped and the clause is ROUTE_KEY IN (101, 205).

Some databases limit how many items one IN list may hold, and 1000 is a common ceiling. I therefore split the literals into groups of at most 1000 and join the groups with OR. A call with 2500 distinct IDs gives three lists, of 1000, 1000 and 500 items. The alternative is to run one query per group and combine the resulting selections, but that creates several intermediate Selection objects where a single query is enough.

An ID that cannot be converted raises an ArgumentException that names the value and the field. For an integer field this covers "abc" and 12.5, while the string "12" is accepted. A null entry is refused for every field type: a text field only takes the quoted branch when the value is not null, and the empty text fails both the GUID and the integer conversion. All literals are built before the query runs, and _selection is assigned last, so a bad ID leaves the previous selection in place.

An empty list needs a decision too. It could mean that no routes are wanted or that no restriction is wanted, and the two are opposites. I refuse it with an ArgumentException instead of guessing, and null on SelectedRoutes is the clear way to ask for no restriction. IDs that match no route are not an error, since only the query can tell. If nothing matches, the result is an empty selection, and a caller can find out how many routes were found by looking at SelectedRoutes.

The query goes through Select on the stored feature class with SelectionType.ObjectID, and its result is stored directly in _selection. It comes from that same feature class, so it already meets the rule in the summary of SelectedRoutes and does not need to pass through the setter. I do not dispose the selection that is being replaced, because the caller may have created it and may still be using it. The setter does not dispose it when clearing either.

Tests should pin down the selected routes for a text, an integer and a GUID field, with an apostrophe in one text ID and both Guid and string input for the GUID field. One test should pass more than 1000 IDs and confirm that a route named only in the second group is selected. Others should check that an empty list, a null entry and an unconvertible value throw and leave SelectedRoutes as it was. A last one should assign null to SelectedRoutes after a selection and read null back.

@@ -2,13 +2,16 @@
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.CIM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ArcGIS.Core.Internal.Data.LinearReferencing
 {
     /// <summary>
     /// Route layer setup: an M-enabled polyline feature class plus a route ID field, with an
-    /// optional selection of routes.
+    /// optional selection of routes, given as a <see cref="Selection"/> or as a list of route IDs.
     /// </summary>
     public class RouteInfo
     {
@@ -19,6 +22,12 @@
         private string _routeIDFieldName = string.Empty;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private FieldType _routeIDFieldType;
+
+        // Some databases accept no more than this many items in one IN list.
+        private const int MaxRouteIDsPerList = 1000;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         private Selection? _selection;
 
         /// <summary>
@@ -27,7 +36,8 @@
         public string RouteIDFieldName => _routeIDFieldName;
 
         /// <summary>
-        /// The selection must come from this route feature class.
+        /// The selected routes, or null when there is no selection. The selection must come from this
+        /// route feature class. Assigning null removes the current selection.
         /// </summary>
         public Selection? SelectedRoutes 
         {
@@ -35,9 +45,15 @@
             set 
             { 
                 var selection = value;
-                // A null selection, or one without a table, is ignored, so the previous selection
-                // is kept. This setter cannot clear the selection.
-                if (selection == null || selection.SelectionTable == null)
+                // Null removes the current selection.
+                if (selection == null)
+                {
+                    _selection = null;
+                    return;
+                }
+
+                // A selection without a table is ignored, so the previous selection is kept.
+                if (selection.SelectionTable == null)
                 {
                     return;
                 }
@@ -90,9 +106,12 @@
                     {
                         throw new ArgumentException($"{routeIDFieldName} not found or invalid data type");
                     }
+
+                    // Keep the type, because the field is disposed at the end of this block.
+                    _routeIDFieldType = field.FieldType;
                 }
 
-                // Both fields are assigned only after every check has passed.
+                // Like the field type, these are assigned only after every check has passed.
                 _routeIDFieldName = routeIDFieldName;
                 _featureClass = routeFeatureClass;
             }
@@ -106,5 +125,53 @@
         {
             return _featureClass;
         }
+
+        /// <summary>
+        /// Replaces <see cref="SelectedRoutes"/> with the routes that have one of the given route IDs.
+        /// IDs that match no route are ignored.
+        /// </summary>
+        /// <param name="routeIDs">Route identifiers that suit the type of the route ID field. At least one is required.</param>
+        public void SelectRoutes<T>(IEnumerable<T> routeIDs)
+        {
+            GeodatabaseUtil.ThrowIfArgumentIsNull(routeIDs, nameof(routeIDs));
+
+            // Every ID is converted before the query runs, so a bad ID leaves the selection as it was.
+            List<string> literals = routeIDs.Select(routeID => FormatRouteID(routeID)).Distinct().ToList();
+            if (literals.Count == 0)
+            {
+                throw new ArgumentException("At least one route ID is required.", nameof(routeIDs));
+            }
+
+            IEnumerable<string> conditions = literals
+                .Select((literal, index) => new { literal, index })
+                .GroupBy(item => item.index / MaxRouteIDsPerList, item => item.literal)
+                .Select(list => _routeIDFieldName + " IN (" + string.Join(", ", list) + ")");
+
+            var filter = new QueryFilter { WhereClause = string.Join(" OR ", conditions) };
+            _selection = _featureClass.Select(filter, SelectionType.ObjectID, SelectionOption.Normal);
+        }
+
+        // Writes a route ID as a where clause literal that suits the type of the route ID field.
+        private string FormatRouteID(object? routeID)
+        {
+            string text = Convert.ToString(routeID, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (_routeIDFieldType == FieldType.String && routeID != null)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            bool isGuid = _routeIDFieldType == FieldType.GUID || _routeIDFieldType == FieldType.GlobalID;
+            if (isGuid && Guid.TryParse(text, out Guid guid))
+            {
+                return "'" + guid.ToString("B").ToUpperInvariant() + "'";
+            }
+            if (!isGuid && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A null ID ends here for every field type.
+            throw new ArgumentException($"'{text}' is not a valid value for the route ID field {_routeIDFieldName}");
+        }
     }
 }
